Daily mission rewards break whenever the player's level has no row of its own in the reward table. The lookup uses the exact player level as the key, so a table that defines tiers only at some levels (for example 1, 10 and 20) throws KeyNotFoundException for every level in between, above the top tier or below the first one. A level without its own row should get the highest tier at or below it, or the lowest tier if it is below all of them. An empty table should log an error and give null, as mission lookups do, instead of throwing.

Right now the daily mission reward lookup takes the current player from the game manager and indexes RewardTableInfo with player.level. That table is filled at the end of Read, one entry per reward row, keyed by rewardInfo.playerLv. The lookup is an exact match. A dictionary indexer throws KeyNotFoundException when the key is missing, and the comment above the lookup already says so.

This is a problem because reward rows describe tiers. It is natural to author the data as a few breakpoints: one row for level 1, one for level 10, one for level 20. Anyone levelling past a breakpoint should keep that tier's rewards until the next one. With the exact-match indexer, only those exact levels work. The player who needs rewards for their mission list gets an exception from the coroutine or UI code instead. The reward screens and the code that assigns awardCurrencyList for green, blue and purple missions all go through GetRewardInfo with a quality of 1, 2 or 3. Every one of them fails in the same way for an unlisted level.

So the wanted behaviour is tier semantics. An exact row wins. Otherwise the highest row whose playerLv is not above the player's level applies. If the player's level is below every row, the lowest row applies, so low-level players still get the first tier and not nothing. I choose the lowest tier for that case over returning null, because every caller dereferences the result straight away to read one of the three currency lists.

To find the nearest lower tier, I need the levels in order. The dictionary gives no ordering guarantee, and scanning its keys on every call to find the best match would work but would redo that work each time. Instead I keep a second static list, RewardLevels, filled alongside RewardTableInfo in the reward loop of Read and sorted once after that loop. The list only stores the keys. The dictionary stays the single owner of the MissionRewardInfo objects, so nothing about how rows are parsed, or about the three currency lists built by GetCurrencyList, changes.

Duplicate levels cannot slip into the list. The RewardLevels.Add call comes after RewardTableInfo.Add, and that Add still throws on a repeated playerLv, as the existing comment says. So a load that succeeds leaves the list with unique, strictly ascending values once sorted.

The lookup first tries TryGetValue with the player's level. That keeps the common exact-match case a plain dictionary hit and returns the same object as today. Only when that misses does it fall back to a search over RewardLevels. I write the search as a small private binary search returning the index of the highest level not above the given one, starting its answer at index 0. If every stored level is above the player's, the loop never records a better index and the lowest tier comes back. That gives the "below the first tier" rule with no separate branch. I considered List.BinarySearch with its complement-index convention, which is shorter. But the explicit loop states the "highest not above" rule directly, and the below-range case falls out of its initial value, so it is harder to misread.

An empty table is the remaining case. Today it throws KeyNotFoundException like any other miss. With the fallback there is no tier to fall back to, so the search helper must not be called. I have GetRewardInfo log an error and return null in that case, matching how GetInfo reports a missing mission id with Debug.LogError and null. A caller will notice this difference, since a misconfigured or not-yet-loaded table now produces a logged error and a null rather than an exception. The task states it outright for that reason. The message follows GetInfo's wording style and includes the level.

Keeping the list consistent with the dictionary is the other half of the work. Read clears RewardTableInfo and TableInfo at its start, so it must clear RewardLevels there too. Otherwise a second load would append levels on top of the old ones and then throw nothing, leaving stale breakpoints that may point at keys no longer in the dictionary. ReRead clears both tables inside its null check before starting Read again. I clear RewardLevels there as well, so the three collections are always emptied together, even though Read clears again right after.

Two comments become inaccurate and need mending. The comment over the lookup says a level with no row throws KeyNotFoundException. That is no longer true, so it now describes the exact-then-fallback rule. The header comment says the second table holds tiers keyed by player level. I extend it with a sentence saying a level without its own row resolves to the nearest tier below it, or the lowest tier. The comment about unique levels in the reward loop stays true as written.

Concrete values make the difference clear. Say the reward data has rows at playerLv 1, 10 and 20, so RewardLevels is 1, 10, 20 after sorting. A player at level 10 gets the level-10 row today and still gets it, through TryGetValue. A player at level 15 throws KeyNotFoundException today. With the new search, low 0 and high 2 give mid 1, and 10 is not above 15, so the found index becomes 1 and low moves to 2. Mid 2 holds 20, which is above 15, so high drops to 1 and the loop ends. The level-10 row is returned. A player at level 25 resolves to index 2, the level-20 row. A player at level 0 never moves the found index off 0 and gets the level-1 row.

A test should pin these cases against a table with gaps: an exact hit returns the same object as before, a level between breakpoints returns the lower one, a level above the top returns the top, and a level below the bottom returns the bottom. It should also reload through ReRead with a different set of rows and check that no breakpoint from the first load survives. For an empty reward table, it should check that null comes back rather than an exception. Mission lookups through GetInfo and the parsing of mission currencies and goods are untouched, and a test over them should see identical results.

The quality parameter of GetRewardInfo stays in the signature and stays unused, as it is now. Callers pass 1, 2 and 3 and then choose the green, blue or purple list themselves, so that contract is kept and every existing call compiles and behaves the same for levels that already had rows.

@@ -1,7 +1,8 @@
 /*
  * Builds two static tables from XML. The first holds missions keyed by id, with their currency and
  * item reward strings parsed into Currency and RewardData lists. The second holds daily mission
- * reward tiers keyed by player level, each with green, blue and purple currency lists. Both loads
+ * reward tiers keyed by player level, each with green, blue and purple currency lists. A player level
+ * without its own reward row uses the nearest tier below it, or the lowest tier. Both loads
  * run one after the other inside Read, so the tables are complete only when the whole coroutine
  * ends.
  */
@@ -15,9 +16,14 @@
 
 	private static Dictionary<int, MissionRewardInfo> RewardTableInfo = new Dictionary<int, MissionRewardInfo>();
 
+	// Player levels that have a reward row, kept in ascending order so that a level without its
+	// own row can fall back to the nearest tier below it.
+	private static List<int> RewardLevels = new List<int>();
+
 	public override IEnumerator Read()
 	{
 		RewardTableInfo.Clear();
+		RewardLevels.Clear();
 		TableInfo.Clear();
 		MissionInfo newObj = new MissionInfo();
 		yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(newObj, "Data/mission", true));
@@ -85,7 +91,9 @@
 			rewardInfo.PurpleAwardCurrencyList = GetCurrencyList(rewardInfo.purple);
 			// Player levels must be unique, or Add throws.
 			RewardTableInfo.Add(rewardInfo.playerLv, rewardInfo);
+			RewardLevels.Add(rewardInfo.playerLv);
 		}
+		RewardLevels.Sort();
 	}
 
 	public override IEnumerator ReRead()
@@ -94,6 +102,7 @@
 		{
 			TableInfo.Clear();
 			RewardTableInfo.Clear();
+			RewardLevels.Clear();
 		}
 		yield return GameManager.GetInstance().StartCoroutine(Read());
 	}
@@ -111,9 +120,42 @@
 	public static MissionRewardInfo GetRewardInfo(int quality)
 	{
 		Player player = GameManager.GetInstance().GetPlayer();
-		// The tier is chosen by the current player's level; a level with no row throws
-		// KeyNotFoundException.
-		return RewardTableInfo[player.level];
+		// The tier is chosen by the current player's level. A level with no row of its own uses the
+		// highest tier below it, and a level under the lowest tier uses the lowest one.
+		MissionRewardInfo info;
+		if (RewardTableInfo.TryGetValue(player.level, out info))
+		{
+			return info;
+		}
+		if (RewardLevels.Count == 0)
+		{
+			Debug.LogError("can't find mission reward for level+" + player.level);
+			return null;
+		}
+		return RewardTableInfo[RewardLevels[FindRewardLevelIndex(player.level)]];
+	}
+
+	// Returns the index in RewardLevels of the highest level not above the given one, or 0 when the
+	// given level is below every tier. RewardLevels must not be empty.
+	private static int FindRewardLevelIndex(int level)
+	{
+		int low = 0;
+		int high = RewardLevels.Count - 1;
+		int found = 0;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			if (RewardLevels[mid] <= level)
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return found;
 	}
 
 	public List<Currency> GetCurrencyList(string str)
